The account tests only cover saving an account with Active checked, so nothing shows that an unchecked Active box is stored as inactive. The account created from the grid list is also never read back by name. Both saved results should be pinned down.

The first test fills the account manager, checks AccountActiveCtl, clicks OK and reads the account back from the database. It asserts IsActive is true. That would still pass if the dialog ignored the check box and always stored accounts as active, or defaulted IsActive to true. Nothing covers the unchecked case. I want a sibling test that fills the same fields on "local", sets AccountActiveCtl.Active to false, saves, and asserts that IsActive is false.

The new test reads the account back the same way the first test does, with Accounts.GetByGridId(local.Id).Single(). That works because the first test shows "local" starts with no accounts, so Single finds exactly the one just saved. I also assert the name "Dana Reed@local". That confirms the right record was read, and the name is still built the same way when the account is inactive. I keep the assertions to name and IsActive, since the password and lookup checks are already covered and repeating them adds nothing. For input "Dana", "Reed", "secret" with Active unchecked, the stored record should read "Dana Reed@local" with IsActive false. Today no test would notice if it came back true.

The grid-list test adds an account to "local" through the idle callback, filling in "Zed" and "Zero", and then relies only on "local" surviving DeleteGrid. That shows some account ended up on "local". It does not show the one typed in was saved with the expected name. The comment in the first test states the name format: first and last name joined by a space, then "@" and the grid's nick. So the account should read "Zed Zero@local". I assert that through Accounts.GetByNick(couchDb, "local").Single(). Because "local" starts empty, Single also confirms exactly one account was created from the grid list, not two.

I place the extra assertion after the deletions and before dialog.Destroy(). At that point "local" has been kept, so its account is still there. No production code changes, and no existing check is loosened.

@@ -36,6 +36,24 @@
             Assert.True(account.IsActive);
             Assert.Equal(account.DocId, Accounts.GetByName(couchDb, "local", "Dana", "Reed").DocId);
             Assert.Equal(account.DocId, Accounts.GetByNick(couchDb, "local").Single().DocId);
+        }
+
+        [Fact]
+        public void AccountSavedWithActiveUncheckedIsStoredInactive()
+        {
+            var couchDb = TestDatabase.Create();
+            var local = Grids.GetByNick(couchDb, "local");
+            var dialog = new AccountManager(couchDb, null, local);
+            Ui.Field<Entry>(dialog, "FirstNameCtl").Text = "Dana";
+            Ui.Field<Entry>(dialog, "LastNameCtl").Text = "Reed";
+            Ui.Field<Entry>(dialog, "PasswordCtl").Text = "secret";
+            Ui.Field<CheckButton>(dialog, "AccountActiveCtl").Active = false;
+            Ui.Field<Button>(dialog, "buttonOk").Click();
+            dialog.Destroy();
+
+            var account = Accounts.GetByGridId(couchDb, local.Id).Single();
+            Assert.Equal("Dana Reed@local", account.Name);
+            Assert.False(account.IsActive);
         }
 
         [Fact]
@@ -86,6 +104,8 @@
             Assert.NotNull(Grids.GetByNick(couchDb, "robin"));
             Assert.NotNull(Grids.GetByNick(couchDb, "local"));
             Assert.Null(Grids.GetByNick(couchDb, "osgrid"));
+            // The account made from the grid list is the one typed in, on the grid selected there.
+            Assert.Equal("Zed Zero@local", Accounts.GetByNick(couchDb, "local").Single().Name);
             dialog.Destroy();
         }
     }
